Scroll bar buttons cannot be rearranged once they are in an EditorViewButtonCommandCollection. Insert accepts an index, but the button's link always goes to the end of each view, so the views disagree with the collection. Removal can also drop the wrong link when a command is in the collection twice, or is used on two sides of the editor.

Please add a Move(oldIndex, newIndex) method that throws ArgumentOutOfRangeException for invalid indexes. After a move, insert or removal, each view's links for that side should match the collection's commands and order. Adding at the end should behave as it does today.

The collection holds the commands, and each editor view holds its own EditorViewButtonLink for every command, stored in view.Children. The user sees buttons through those links, so the collection is only useful if its changes reach view.Children correctly. At present they reach it as "append one" or "delete one", and neither operation knows about position.

The clearest symptom is in OnInsertComplete. It receives the index, but it ignores it and calls view.Children.Add for every view. Insert passes the caller's index to List.Insert, so the list itself is right while the links are not. With commands A and B present, Insert(0, C) gives the list C, A, B, but the links in each view stand as A, B, C. The drawing order probably follows view.Children, and that should be confirmed in the layout code, because the visible benefit depends on it.

There is also no direct way to reposition a command that is already in the collection. A host can remove it and insert it again, but the link still lands at the end, so that workaround can only ever move a button to the last place. A Move method is the natural operation here, and it is worth little unless the links follow the list order.

Removal has a related weakness. OnRemoveComplete walks view.Children backward and deletes the first link whose Command equals the removed value. Suppose the list is A, B, A and the first A is removed. The list becomes B, A, but the backward walk deletes the last A link, so the links stand as A, B. The number of links is right and their order is wrong.

The same loop never looks at Location. The editor creates one collection each for the top, bottom, left and right sides, so a command can be placed in two of them. If it is added on the left and then on the right, removing it from the left collection meets the right link first and deletes that one. The left button stays although its entry is gone, and the right button disappears although its entry remains. That breaks the same agreement between list and views, so I want to settle it here as well.

The most direct approach would be to insert a link at a computed position in view.Children. These methods use only Count, the indexer, Add and Remove on that collection, and I do not want to assume that it offers an Insert. Even with one, I would have to translate a command index into a child index, since a view can hold children that belong to other sides or are not links at all.

So I choose a private RebuildLinks helper. For each view it removes the links whose Location is this collection's side, and then adds a new link for each command in list order. It relies only on calls that this class already makes. Removing by side is not a new assumption either, because OnClearComplete already treats every link with this location as belonging to the collection.

OnClearComplete can then use the helper too. The list is empty when it runs, so the rebuild removes this side's links and adds nothing, which is exactly what its own loop does now. That leaves one place that defines which links the collection owns, and the InvalidateAll call after it stays where it is.

Rebuilding has a cost: it replaces link objects that were perfectly good, and any state that a link carries, such as a hover highlight, would probably be lost. I therefore do not want to rebuild on every change. When the inserted index equals Count - 1, appending one link is already correct, so Add and an Insert at the end keep the present path and leave the existing links alone. Only an insert before the end rebuilds.

Removal gets the same treatment. If the removed command is no longer in InnerList, the backward loop still deletes a single link per view, now with the additional condition that its Location is this side. If another entry for the same command remains, a link's Command cannot tell which entry it belongs to, so the links are rebuilt. For A, B, A with the first A removed, the links become B, A, which matches the list. For the command shared between left and right, removing it from the left deletes the left link and keeps the right one.

Move works on InnerList rather than List. Going through List would run the remove and insert hooks, which would detach and reattach the Invalidate handler and ask for InvalidateAll twice. The set of commands does not change in a move, so the subscriptions should not change either. Taking the item out, putting it back at newIndex, rebuilding once and invalidating once is enough.

I define newIndex as the position the command has after the move, which is what InnerList.Insert gives once the item has been taken out. With A, B, C, Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B. Both indexes must lie in 0 to Count - 1, and both are checked before anything is touched, so a bad newIndex cannot lose a command halfway through. Equal indexes return early without rebuilding or repainting. After Dispose the collection is empty, so any call to Move fails the first range check and never reaches the null editor reference.

One thing to check is how a view that is created later gets its links, since the insert hook only serves the views that exist when it runs. Some other code probably adds them from the collection. The helper does not interfere with that, because it starts by removing whatever this side already has and cannot produce duplicates. It does mean that a link created elsewhere for this side without a matching command would disappear on a rebuild, just as it does on Clear today.

Tests should use an editor with at least two views and compare the Command sequence of each view's links, filtered by Location, with the collection. The useful cases are an insert at the start, in the middle and at the end, a move in both directions, a move to the same index, and out-of-range values for each argument. The duplicate removal and the command shared by two sides each need their own case. One more should confirm that a moved command still invalidates its links once, and that an append leaves the existing link instances in place.

@@ -16,8 +16,9 @@
 		// Fields
 		private Sides location;
 		/// <summary>
-		/// Each insert adds a link to every view of this editor, and each remove or clear deletes
-		/// links from them. Dispose sets this to null, so the list must not change after Dispose.
+		/// The links in every view of this editor are kept in step with the list on each insert,
+		/// move, remove and clear. Dispose sets this to null, so the list must not change after
+		/// Dispose.
 		/// </summary>
 		private SyntaxEditor syntaxEditor;
 
@@ -121,7 +122,33 @@
 		/// <param name="index">The zero-based index at which <i>item</i> should be inserted.</param>
 		/// <param name="item">The value to insert.</param>
 		public void Insert(int index, EditorViewButtonCommand item) {
+			// OnInsertComplete puts the links in the same order as the list.
 			this.List.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Moves the <see cref="EditorViewButtonCommand"/> at the specified index to a new position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the item to move.</param>
+		/// <param name="newIndex">The zero-based index that the item has after the move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either index is outside the bounds of the collection.</exception>
+		public void Move(int oldIndex, int newIndex) {
+			// Both indices are checked first so that a bad one leaves the list untouched.
+			if ((oldIndex < 0) || (oldIndex >= this.Count))
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if ((newIndex < 0) || (newIndex >= this.Count))
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			// Uses InnerList so that the insert and remove hooks do not run. The command stays in
+			// the collection, so its Invalidate subscription must stay as well.
+			object item = this.InnerList[oldIndex];
+			this.InnerList.RemoveAt(oldIndex);
+			this.InnerList.Insert(newIndex, item);
+
+			this.RebuildLinks();
+			this.syntaxEditor.ExecuteUserInterfaceCommand(UserInterfaceCommands.InvalidateAll);
 		}
 		
 		/// <summary>
@@ -138,15 +165,8 @@
 		/// Performs additional custom processes after clearing the contents of the <see cref="EditorViewButtonCommandCollection"/> instance.
 		/// </summary>
 		protected override void OnClearComplete() {
-			// Matches links by location because the cleared commands are no longer available.
-			// Walking backward keeps each removal from shifting the indices still to be visited.
-			foreach (EditorView view in this.syntaxEditor.Views) {
-				for (int index = view.Children.Count - 1; index >= 0; index--) {
-					object child = view.Children[index];
-					if ((child is EditorViewButtonLink) && (((EditorViewButtonLink)child).Location == this.location))
-						view.Children.Remove(child);
-				}
-			}
+			// The list is already empty, so this removes the links of this side and adds none.
+			this.RebuildLinks();
 			this.syntaxEditor.ExecuteUserInterfaceCommand(UserInterfaceCommands.InvalidateAll);
 		}
 
@@ -159,8 +179,13 @@
 			((EditorViewButtonCommand)value).Invalidate += new EditorViewButtonLinkEventHandler(this.command_Invalidate);
 			// Each view gets its own EditorViewButtonLink for the command. This method does not
 			// give a link to views added after it runs.
-			foreach (EditorView view in this.syntaxEditor.Views)
-				view.Children.Add(new EditorViewButtonLink((EditorViewButtonCommand)value, this.location));
+			if (index == this.Count - 1) {
+				// The command is last in the list, so appending keeps the existing links in order.
+				foreach (EditorView view in this.syntaxEditor.Views)
+					view.Children.Add(new EditorViewButtonLink((EditorViewButtonCommand)value, this.location));
+			}
+			else
+				this.RebuildLinks();
 			this.syntaxEditor.ExecuteUserInterfaceCommand(UserInterfaceCommands.InvalidateAll);
 		}
 
@@ -171,15 +196,21 @@
 		/// <param name="value">The value of the element to remove from <i>index</i>.</param>
 		protected override void OnRemoveComplete(int index, object value) {
 			((EditorViewButtonCommand)value).Invalidate -= new EditorViewButtonLinkEventHandler(this.command_Invalidate);
-			// Removes one link bound to this command in each view, matched by reference, so a
-			// duplicate entry still in the list keeps its link. Walking backward keeps indices valid
-			// while removing.
-			foreach (EditorView view in this.syntaxEditor.Views) {
-				for (int i = view.Children.Count - 1; i >= 0; i--) {
-					object child = view.Children[i];
-					if ((child is EditorViewButtonLink) && (((EditorViewButtonLink)child).Command == value)) {
-						view.Children.Remove(child);
-						break;
+			if (this.InnerList.Contains(value)) {
+				// A duplicate entry is still in the list, and a link does not tell which entry it
+				// belongs to, so the links are put back in list order.
+				this.RebuildLinks();
+			}
+			else {
+				// Removes the link bound to this command in each view. The location is checked
+				// because the same command can also be in the collection of another side.
+				foreach (EditorView view in this.syntaxEditor.Views) {
+					for (int i = view.Children.Count - 1; i >= 0; i--) {
+						EditorViewButtonLink link = view.Children[i] as EditorViewButtonLink;
+						if ((link != null) && (link.Command == value) && (link.Location == this.location)) {
+							view.Children.Remove(link);
+							break;
+						}
 					}
 				}
 			}
@@ -194,6 +225,22 @@
 			// CollectionBase throws ArgumentException if the command is not in the collection.
 			// When the command is present, OnRemoveComplete cleans up its links.
 			this.List.Remove(item);
+		}
+
+		/// <summary>
+		/// Replaces the links for this location in every view with new ones that follow the order of the collection.
+		/// </summary>
+		private void RebuildLinks() {
+			foreach (EditorView view in this.syntaxEditor.Views) {
+				// Walking backward keeps each removal from shifting the indices still to be visited.
+				for (int index = view.Children.Count - 1; index >= 0; index--) {
+					object child = view.Children[index];
+					if ((child is EditorViewButtonLink) && (((EditorViewButtonLink)child).Location == this.location))
+						view.Children.Remove(child);
+				}
+				foreach (object item in this)
+					view.Children.Add(new EditorViewButtonLink((EditorViewButtonCommand)item, this.location));
+			}
 		}
 
 		/// <summary>
